The optional "close after N seconds" argument of the controls example only works for small positive whole numbers. Text that is not a number ends in an unhandled exception. So do "0" and negative values, and so does a large value such as 2200000, where multiplying by 1000 overflows. "0" should close the window as soon as it is shown. An unusable argument should be reported plainly with a failing exit code. Scripted runs that pass a delay should never crash or hang, whatever they pass.

Today the end of Main takes the first argument when one is given. It builds a Windows Forms Timer with Interval set to int.Parse(args[0]) * 1000, and it closes the form on Tick. Nothing checks the value before it reaches the Timer, so three kinds of input fail. Text that is not an integer throws a FormatException from int.Parse. The whole window has already been built by then, but Application.Run has not started. Zero or a negative number gives an Interval below 1, which the Timer rejects with an ArgumentOutOfRangeException. A large number overflows the unchecked multiplication. For "2200000" the product 2,200,000,000 is more than int.MaxValue and wraps to -2094967296, so the Timer throws in the same way. Each case is an unhandled exception in an example that is meant to be run from scripts.

The header comment promises that the argument "closes it after N s". Read that way, 0 is a sensible value: close right after the window appears, which is handy for a quick smoke run. The present code can't honour it at all. Values above int.MaxValue / 1000, which is 2147483 seconds, can't be expressed as a Timer interval. They have to be refused rather than wrapped.

I want the argument checked before anything is built. If it is unusable, the program writes a short usage line to Console.Error, sets Environment.ExitCode to 1 and returns without opening a window. I considered showing the problem in the status label and keeping the window open. But a script that passed a delay expects the process to end, so an open window would just hang it. A MessageBox would block in the same way. Writing to the error stream and setting the exit code tells the caller what happened and lets it carry on.

The parsing goes into a small helper next to the other static helpers. It takes the text and gives back the delay in milliseconds through an out parameter. It uses int.TryParse, rejects anything below 0 or above int.MaxValue / 1000, and only then multiplies, so the product always fits. Keeping this out of Main keeps Main about the controls. It also makes the accepted range easy to state in one place. TryParse with its default style accepts surrounding whitespace and a leading plus sign, which is harmless here.

In Main a local starts at -1, meaning no argument. It only gets a real value when an argument is present and parses. If the helper fails, its out value is left at 0, but Main returns straight away, so that 0 is never mistaken for "close immediately". The usage line prints the upper bound computed from int.MaxValue / 1000, so the message can't drift from the check.

At the end of Main there are now two paths. For 0, the form closes from its Shown event through BeginInvoke with a MethodInvoker. The close is queued after the window has actually appeared, rather than being torn down in the middle of showing. For a positive delay the Timer is set up as before. Its Tick handler now stops the Timer before closing the form, so one delay can't close the form twice if a second tick is already pending. A FormClosed handler disposes the Timer, which until now was simply left behind. The Timer is still not created at all when no argument is given, which was already true before.

Some examples. With "5" the old code built a 5000 ms Timer that kept running after closing the form. The new code builds the same 5000 ms Timer, stops it on its first tick and disposes it on close. With "abc" the old code crashed with a FormatException. The new code prints the usage line, exits with code 1 and builds no window. With "0" the old code crashed in the Interval setter, and the new code shows the window and closes it at once. With "2200000" the old code crashed after the overflow described above. The new code refuses it, because 2200000 is more than 2147483.

The header comment has to match the new behaviour. It gets a sentence saying the argument is a whole number from 0, that 0 closes the window when it is shown, and that an unusable value is reported and nothing opens. Nothing else in the example changes. The buttons, the echo pair, the pen panel, the shaped button and the resources are built as before. The static status label is still created by its field initializer even on the early return, which costs nothing because it is never shown.

A check of this should pin down the accepted bounds: 0 and 2147483 pass, while -1, 2147484, an empty string and "abc" fail. An accepted value should come back multiplied by 1000. Beyond that, running the program with "0" should end on its own with exit code 0, and running it with "x" should end with exit code 1 without a window appearing.

@@ -1,6 +1,7 @@
 // Example for the FenvoBex.Controls library: a window with a graphic button limited to a circle, an echoed
 // pair of toggle buttons, a radio group of panel buttons, a button shaped to a bitmap and the
-// meeting program's pen cursor and image loaded from the library. An optional argument closes it after N s.
+// meeting program's pen cursor and image loaded from the library. An optional argument closes it after N s
+// (a whole number from 0, where 0 closes it as soon as it is shown); an unusable one is reported and nothing opens.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 			return b;
 		}
 
+		// Reads the optional close delay: whole seconds from 0 up to what a Timer interval in milliseconds can hold.
+		static bool TryParseCloseDelay(string text, out int milliseconds)
+		{
+			milliseconds = 0;
+			int seconds;
+			if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+				return false;
+			milliseconds = seconds * 1000;
+			return true;
+		}
+
 		static T Button<T>(Form form, string text, int x, int y) where T : GraphicButton, new()
 		{
 			T b = new T { Location = new Point(x, y), Size = new Size(90, 40) };
@@ -37,6 +49,14 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			int closeAfter = -1;
+			if (args.Length > 0 && !TryParseCloseDelay(args[0], out closeAfter))
+			{
+				Console.Error.WriteLine("usage: ControlsExample [seconds until the window closes, 0 to " + (int.MaxValue / 1000) + "]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			Form form = new Form { Text = "FenvoBex.Controls example", ClientSize = new Size(440, 260), StartPosition = FormStartPosition.Manual, Location = new Point(20, 20) };
 			form.Controls.Add(status);
 
@@ -69,10 +89,13 @@
 			// The embedded pen cursor and image are blank placeholders: the pointer vanishes over the status line; the image is a grey square.
 			status.Cursor = FenvoBex.ResourceManager.ResourceManager.LoadCursor("InsideMeeting.images.pen.cur") ?? Cursors.Default;
 			form.Controls.Add(new PictureBox { Location = new Point(150, 140), Size = new Size(34, 34), BorderStyle = BorderStyle.FixedSingle, Image = FenvoBex.ResourceManager.ResourceManager.LoadImage("InsideMeeting.images.blank.png") });
-			if (args.Length > 0)
+			if (closeAfter == 0)
+				form.Shown += delegate { form.BeginInvoke(new MethodInvoker(form.Close)); };
+			else if (closeAfter > 0)
 			{
-				Timer close = new Timer { Interval = int.Parse(args[0]) * 1000 };
-				close.Tick += delegate { form.Close(); };
+				Timer close = new Timer { Interval = closeAfter };
+				close.Tick += delegate { close.Stop(); form.Close(); };
+				form.FormClosed += delegate { close.Dispose(); };
 				close.Start();
 			}
 			Application.Run(form);
